When a month other than the current one is selected, the overtime approval list does not ask for that calendar month. It asks for a window that starts on the selected day, at the selected time, and runs one month on. Requests from the start of the month are missed and requests from the next month are shown. The list should always cover exactly the selected calendar month.

The `Load` method builds `FromDate` and `ToDate` for the request body in two ways. For the current month it works from `temp`, which is the first of the month at midnight, and ends on the day before the first of the next month. For any other month it uses `dateselection` unchanged as the start. The existing comment already says what follows from that: a selection on day 15 gives a range ending on day 14 of the next month. `dateselection` probably comes from the date passed to the constructor. Callers pass either `DateTime.Now` or a `dtSelected` picked on the monthly approval dashboard, so the day and time of that value are whatever the user happened to tap. The list is meant to show one month, so this window is wrong.

The fix is to build the start for a non-current month the same way `temp` is built: `new DateTime(dateselection.Year, dateselection.Month, 1)`. The end is then derived from that start just as before. I prefer this to a `.Date` call on `dateselection`, because `.Date` only drops the time and still starts mid-month. I also prefer it to merging the two branches, because the current-month branch and its condition are right and the smaller change is easier to check. Both branches now produce the same shape of range: first of the month at midnight to last day at midnight. That keeps whatever inclusive handling the server already applies to the current month.

There is a second, smaller flaw in how "current month" is decided. The method reads `DateTime.Now` twice, once into `thisMonthdt` for the comparison and once into `thismonthstartdt` for `temp`. If the page loads across midnight at the end of a month, the comparison can say "current month" while `temp` is already the next month. Reading the clock once and deriving `thismonthstartdt` from `thisMonthdt` removes that race. The variable names and the condition stay as they are.

Take an example with today in May 2024 and `dateselection` set to 2024-03-15 14:30. Today the body carries `FromDate` 2024-03-15 14:30 and `ToDate` 2024-04-14 14:30. After the fix it carries `FromDate` 2024-03-01 00:00 and `ToDate` 2024-03-31 00:00. A selection of 2024-02-10 gives 2024-02-01 to 2024-02-29, because `AddMonths(1).AddDays(-1)` handles the leap year. A selection in the current month is unaffected and still goes through `temp`.

One side effect: a date built with `new DateTime` has unspecified kind, so the serialized past-month dates lose the local offset that `dateselection` may have carried. The current-month branch already sends unspecified dates, so the server probably accepts that form. A test should pin a mid-month, non-midnight selection in a past month to a first-to-last-day range. It should also check that December rolls over correctly and that the current-month range is unchanged. The comment describing the day-15 behaviour becomes false and has to be rewritten.

@@ -35,6 +35,8 @@
         {
             try
             {
+                // The clock is read once, so the month comparison below and the current range
+                // always refer to the same month, even when this runs across a month boundary.
                 DateTime thisMonthdt = DateTime.Now;
                 var thismonth = thisMonthdt.Month;
                 // The list stays disabled while the request is prepared and the command runs, and
@@ -43,7 +45,7 @@
                 // Paging restarts at row 1 and is sent as Cur_Row, with limitRow 10 rows per page.
                 OvertimeApproveViewModel.currentRow = 1;
               
-                DateTime thismonthstartdt = DateTime.Now;
+                DateTime thismonthstartdt = thisMonthdt;
                 DateTime temp = new DateTime(thismonthstartdt.Year, thismonthstartdt.Month, 1);
                 // The month's last day is the first of the next month minus one day, so a 30-day
                 // month ends on day 30.
@@ -54,9 +56,9 @@
                 // current year uses the current range.
                 if (dateselection.Month != thismonth || dateselection.Year != thisMonthdt.Year)
                 {
-                    // The selected date is used as the start unchanged, so a selection on day 15
-                    // gives a range ending on day 14 of the next month.
-                    DateTime dateselectionmonthstartdt = dateselection;
+                    // Any day of the selected month is moved to the first of that month at midnight,
+                    // so a selection on day 15 still gives a range covering exactly that month.
+                    DateTime dateselectionmonthstartdt = new DateTime(dateselection.Year, dateselection.Month, 1);
                     DateTime dateselectionmonthenddt = dateselectionmonthstartdt.AddMonths(1).AddDays(-1);
 
                     objs.Add("FromDate", dateselectionmonthstartdt);
